When a battle in these tests never gets where it should, the failure says only that a condition was false. That covers the player not appearing, the countdown not ending, the flag not spawning or not being taken, and the story episode, its guard or its bots not getting going. Several of these waits check two things at once, so even the line number does not say which one held up. A failed wait should say what was awaited, its limit, and how the battle stood at that moment. What passes today must still pass, with the same limits.

The battle helpers and the story test advance the engine with EngineLoop.RunUntil and wrap the result in a bare Assert.True. When the limit passes, the only thing that reaches the reader is that true was expected and false was found. The line number tells which wait gave up, but the state of the battle, which is the useful part, is lost. These waits run over a simulated game, so finding the cause means adding prints and running the scene again.

The compound conditions are the worst case. The first story wait wants manager.Rule to be an LFStoryRule and the NPC list to hold exactly one entry. A rule that never becomes the story rule and a spawner that produces nothing are quite different faults, yet they fail identically. The guard's wait joins its state machine being in ATTACK with IsAttacking, and the bots' wait joins a target with an attack in the same way.

I want one small helper that takes a description, the condition, the limit and a function that reads the state. It still calls EngineLoop.RunUntil with the same condition and limit, and still ends in Assert.True, so no check is loosened and no wait gets longer. I could instead pass a message string straight to Assert.True at each place, but that string would be built on every successful wait too, and some of the reads are not safe or useful at any moment. With a function, the state is read only after the wait has failed.

Reading the state must not throw either, because a NullReferenceException from the message would hide the very failure it describes. The first story condition only touches ActorManager once the rule is the story rule, so its report follows the same order: it counts NPCs only in that case and otherwise gives just the rule. The rule's name is read through a tiny function that answers "none" when there is no rule yet. In the flag wait, curFlag may be missing by the time the limit passes, so the report says the flag is gone rather than reading its position.

Take the story wait with its limit of 900. If the rule is in place but the list is empty, the present line reports a false condition and nothing more. With the change it fails with "Waited in vain (limit 900) for the story episode with its one NPC: rule LFStoryRule, NPCs 0". If no rule was ever set, the text ends in "rule none" instead, and the two faults are told apart at a glance.

The guard's wait gains the most from detail. Its report gives the current state under its ENPCFSMSTATE name, whether the guard is attacking, its distance to the player and its attack distance. A guard that never saw anyone and one that stands in range without striking then read differently. For the bots I report each slot with whether it targets the guard and whether it attacks, since the condition needs both from the same bot and a total would blur that.

WaitForStart and the player's spawn get the same treatment, because every battle opened through those helpers passes through them. OpenBattle names the scene it was given, the rule that was picked and how many players exist, which separates a wrongly chosen rule from a missing spawn. The limit appears in the text as a plain number without a unit, since I take it to be a frame count but have not confirmed that in EngineLoop.

I don't think this needs a test of its own. The existing tests exercise the successful path of the helper, where the condition and limit are unchanged and the message is null. The failing path is worth one manual check per wait, by shrinking a limit to a handful and reading the text, mainly to confirm that none of the state functions throws while the battle is only half set up.

@@ -199,7 +199,8 @@
 		{
 			SceneManager.LoadScene(scene);
 			LFGameManager manager = LFGameManager.Instance;
-			Assert.True(EngineLoop.RunUntil(() => manager.ActorManager.GetMyPlayer() != null, 300));
+			Await("the player to spawn in " + scene, () => manager.ActorManager.GetMyPlayer() != null, 300,
+				() => "rule " + RuleName() + ", players " + manager.ActorManager.GetPlayerList().Count());
 			EngineLoop.RunFrame();
 			LFPlayer me = manager.ActorManager.GetMyPlayer();
 			EnterState(me, "idle");
@@ -223,10 +224,26 @@
 			return done();
 		}
 
+		/// <summary>Runs the engine until done(); when the limit passes first, fails with what was awaited and how the battle
+		/// stands (state() is read only then).</summary>
+		static void Await(string awaited, Func<bool> done, int limit, Func<string> state)
+		{
+			bool came = EngineLoop.RunUntil(done, limit);
+			Assert.True(came, came ? null : "Waited in vain (limit " + limit + ") for " + awaited + ": " + state());
+		}
+
+		/// <summary>The rule the manager plays by, for a failed wait's message.</summary>
+		static string RuleName()
+		{
+			object rule = LFGameManager.Instance.Rule;
+			return rule == null ? "none" : rule.GetType().Name;
+		}
+
 		/// <summary>The start countdown (LFStartCountPanel) runs out.</summary>
 		static void WaitForStart()
 		{
-			Assert.True(EngineLoop.RunUntil(() => LFGameManager.Instance.isGameStart, 200));
+			Await("the start countdown to run out", () => LFGameManager.Instance.isGameStart, 200,
+				() => "rule " + RuleName() + ", game ended " + LFGameManager.Instance.isGameEnd);
 		}
 
 		/// <summary>The countdown ends, the flag spawns, and the player stands by it until it is his.</summary>
@@ -234,9 +251,11 @@
 		{
 			LFTeamBattleRule rule = (LFTeamBattleRule)LFGameManager.Instance.Rule;
 			WaitForStart();
-			Assert.True(EngineLoop.RunUntil(() => rule.curFlag != null, 200));
+			Await("the flag to spawn", () => rule.curFlag != null, 200, () => "game finished " + rule.IsGameFinish);
 			me.SetPos(rule.curFlag.transform.position + Vector3.right);
-			Assert.True(EngineLoop.RunUntil(() => rule.HasFlagPlayer(me), 100));
+			Await("the player to take the flag", () => rule.HasFlagPlayer(me), 100,
+				() => "player at " + me.transform.position + ", flag " + (rule.curFlag == null ? "gone" : "at " + rule.curFlag.transform.position)
+					+ ", held by team B " + rule.HasFlagFromTeam(PunTeams.Team.B));
 			return rule;
 		}
 
@@ -419,11 +438,13 @@
 				// Matched alone into the story: the game fills the two empty slots with bots once the episode is loaded.
 				BattleModeTests.EnterMatchedGame(LFGameManager.GameMode.Story);
 				LFGameManager manager = LFGameManager.Instance;
-				Assert.True(EngineLoop.RunUntil(() => manager.Rule is LFStoryRule && manager.ActorManager.GetNpcList().Count == 1, 900));
+				Await("the story episode with its one NPC", () => manager.Rule is LFStoryRule && manager.ActorManager.GetNpcList().Count == 1, 900,
+					() => "rule " + RuleName() + (manager.Rule is LFStoryRule ? ", NPCs " + manager.ActorManager.GetNpcList().Count : ""));
 				Assert.True(PhotonNetwork.inRoom);
 				// The player skips the episode's opening movie; the chapter starts.
 				((LFStoryGameScene)manager.uiScene).OnClickMovieSkip();
-				Assert.True(EngineLoop.RunUntil(() => manager.Rule.IsGameStart, 900));
+				Await("the chapter to start after the movie", () => manager.Rule.IsGameStart, 900,
+					() => "rule " + RuleName() + ", players " + manager.ActorManager.GetPlayerList().Count());
 				LFPlayer me = manager.ActorManager.GetMyPlayer();
 				List<LFPlayer> bots = manager.ActorManager.GetPlayerList().Where(p => p.isAI).ToList();
 				Assert.Equal(new[] { 1, 2 }, bots.Select(b => b.SlotIndex).OrderBy(s => s));
@@ -433,10 +454,14 @@
 				LFNpcAIController fsm = (LFNpcAIController)npc.Controller;
 
 				// The NPC sees a player, chases him into its range and attacks; a bot's think chain takes the NPC for its target and attacks it.
-				Assert.True(EngineLoop.RunUntil(() => fsm.fsmSystem.CurrentStateID == (int)LFNpc.ENPCFSMSTATE.ATTACK && npc.statusEffectManager.IsAttacking(), 600));
+				Await("the NPC to attack", () => fsm.fsmSystem.CurrentStateID == (int)LFNpc.ENPCFSMSTATE.ATTACK && npc.statusEffectManager.IsAttacking(), 600,
+					() => "state " + (LFNpc.ENPCFSMSTATE)fsm.fsmSystem.CurrentStateID + ", attacking " + npc.statusEffectManager.IsAttacking()
+						+ ", " + Vector3.Distance(npc.transform.position, me.transform.position) + " from the player, attack distance " + npc.GetAttackDistance());
 				Assert.Same(me, npc.currentFireTarget);
 				Assert.True(Vector3.Distance(npc.transform.position, me.transform.position) < npc.GetAttackDistance());
-				Assert.True(EngineLoop.RunUntil(() => bots.Any(b => ((LFAIController)b.Controller).aiData.targetPlayer == npc && b.statusEffectManager.IsAttacking()), 300));
+				Await("a bot to attack the NPC", () => bots.Any(b => ((LFAIController)b.Controller).aiData.targetPlayer == npc && b.statusEffectManager.IsAttacking()), 300,
+					() => string.Join("; ", bots.Select(b => "slot " + b.SlotIndex + " targets it " + (((LFAIController)b.Controller).aiData.targetPlayer == npc)
+						+ ", attacking " + b.statusEffectManager.IsAttacking())));
 
 				// The guard's blow (its clip fires the weapon) reaches the player it faces, and pushes him a step along its facing;
 				// the skill gauge gains by the damage taken.
